The certificate form lets a user build a list of product codes, each with an optional batch, but the batch can only be a single value. Someone who needs batches 3 to 7 of one code must add five separate entries, while the form's general batch range covers every code at once. Let a list entry take a batch range typed as 3-7, both ends included and in either order. Empty and single-number batches must keep working as they do now. A batch text that is neither a number nor a range should be refused with a message when the entry is added, leaving what was typed in place.

Each row of urungrid carries a KOD and a PARTI, and tek_tek_secme turns the rows into conditions on MADEN and PARTI. The PARTI cell has only two meanings today: empty matches the code in any batch, and anything else pins PARTI to the cell's text. There is no way for one row to say "these batches of this code". The form does have a general batch range among its filters, but that is a separate filter from the list, so it cannot give one code batches 3 to 7 and another code batch 12.

Take a row with code X1 and batch text 3-7. Under the present lines the cell is not empty, so it goes down the pinned branch as the whole text 3-7. PARTI is probably a numeric column, in which case the database cannot compare it with that text and the build fails; if it were a text column, the row would simply match nothing useful. Either way the range is never read as a range, and nothing at the time of adding tells the user so, because button9_Click checks only that kodtxt is filled.

The smallest fitting change is to give the existing cell a third meaning. A small static helper splits the text on the dash and succeeds only when there are exactly two parts and both are whole numbers. tek_tek_secme asks it first, and on success writes two bounds with their own parameters; otherwise the old test for a non-empty cell applies as before. If the row above sits at index 1, its piece of the filter becomes " or (MADEN =@kod1 and PARTI >=@ilkparti1 and PARTI <=@sonparti1)", with 3 and 7 as the values. The row index in the names keeps them distinct between rows, just as it does for @kod.

I consider two other shapes. A second batch column in the grid would make the range explicit, but it means changing the form's layout and adding another input box for something a short text expresses well. Expanding 3-7 into five rows when it is added would leave the query alone, but a wide range would flood the grid and add a parameter or two for every batch. Bounds in the condition cost the same two parameters whether the range is 3-7 or 3-7000.

The order of the ends should not matter. With 7-3 the helper swaps them, so the bounds are still 3 and 7; without that, the condition would ask for PARTI at least 7 and at most 3 and quietly match nothing. A range such as 5-5 is fine and means batch 5. A text of -3 splits into an empty part and 3, the empty part does not parse, and the cell is still treated as a single value. Spaces around the numbers, as in 3 - 7, are accepted by int.TryParse.

Half-typed input such as 3- or 3-A is best caught while the user is still at the box. button9_Click therefore accepts an empty batch, a whole number or a range, and for anything else shows a message, puts the focus on partitxt and returns before a row is created. Returning there also skips the clearing of the boxes, so the typed text can be corrected rather than entered again. This is stricter than today, when any text reaches the grid, but a batch that is not a number probably only fails later in the query.

Three comments need to follow the behaviour: the file header speaks of single code and batch pairs, the comment in tek_tek_secme says a filled cell pins PARTI, and the summary on button9_Click describes when nothing is added. The constructor is untouched, which matters because carihareketfoyu and the accounts tests create the form with no arguments. What still has to be checked is that partitxt accepts a dash and enough characters, since a mask or length limit set on the box would get in the way.

A test should pin the helper's results for 3-7, 7-3, 5, -3, 3- and an empty text, and the filter for a list mixing an empty batch, a single batch and a range, including that each row closes its parenthesis once. It should also confirm that a refused entry adds no row and leaves both boxes as typed.

@@ -1,7 +1,8 @@
 /*
  * Builds and previews certificates for account transactions. The form collects filters for
  * account, product code range, batch range, sale date range and reference range, plus an optional
- * list of single code and batch pairs. cari_sertifika turns these into a parameterised WHERE
+ * list of codes, each with any batch, one batch or a batch range such as 3-7. cari_sertifika
+ * turns these into a parameterised WHERE
  * suffix and reads matching CARIHAR rows. It writes each row one or more times into a session temp
  * table, reads that table back, and adds model and logo images from disk. It then binds the result
  * and URUNMAMULDETAY rows to sertifika_cari and shows it in previewform. A wait dialog runs on its
@@ -34,6 +35,27 @@
         /// on each call, and an empty value means no single-item filter is applied.
         /// </summary>
         static string filtrele = "";
+        /// <summary>
+        /// Reads a batch text such as "3-7" into its two ends, smaller first. Anything else,
+        /// including a single number, returns false.
+        /// </summary>
+        static bool parti_araligi(string parti, out int ilk, out int son)
+        {
+            ilk = 0;
+            son = 0;
+            string[] uclar = parti.Split('-');
+            if (uclar.Length != 2 || !int.TryParse(uclar[0], out ilk) || !int.TryParse(uclar[1], out son))
+            {
+                return false;
+            }
+            if (ilk > son)
+            {
+                int gecici = ilk;
+                ilk = son;
+                son = gecici;
+            }
+            return true;
+        }
         void tek_tek_secme(List<SqlParameter> parametreler)
         {
             //ürün ekle da seçilen tek tek ürünleri filtrele değişkenine yüklüyor
@@ -51,9 +73,18 @@
                         filtrele = filtrele + " or (MADEN =@kod" + i;
                     }
                     parametreler.Add(new SqlParameter("@kod" + i, urungrid.Rows[i].Cells["KOD"].Value.ToString()));
-                    // An empty batch cell matches that code in any batch; a filled cell also pins
-                    // PARTI.
-                    if (urungrid.Rows[i].Cells["PARTI"].Value.ToString() != "")
+                    // An empty batch cell matches that code in any batch; a range such as 3-7 takes
+                    // both ends and everything between; any other text pins PARTI.
+                    string parti = urungrid.Rows[i].Cells["PARTI"].Value.ToString();
+                    int ilk;
+                    int son;
+                    if (parti_araligi(parti, out ilk, out son))
+                    {
+                        filtrele = filtrele + " and PARTI >=@ilkparti" + i + " and PARTI <=@sonparti" + i + ")";
+                        parametreler.Add(new SqlParameter("@ilkparti" + i, ilk));
+                        parametreler.Add(new SqlParameter("@sonparti" + i, son));
+                    }
+                    else if (parti != "")
                     {
                         if (filtrele == "")
                         {
@@ -395,12 +426,20 @@
         }
         /// <summary>
         /// AllowUserToAddRows is false, so RowCount before Add is the index of the new row. An
-        /// empty kodtxt adds nothing, but both boxes are still cleared.
+        /// empty kodtxt adds nothing, but both boxes are still cleared. A batch text that is
+        /// neither a number nor a range is refused, and both boxes keep their text.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
             if (kodtxt.Text != "")
             {
+                int tek, ilk, son;
+                if (partitxt.Text != "" && !int.TryParse(partitxt.Text, out tek) && !parti_araligi(partitxt.Text, out ilk, out son))
+                {
+                    MessageBox.Show("Parti tek numara (3) veya aralık (3-7) olmalıdır.");
+                    partitxt.Focus();
+                    return;
+                }
                 int a = urungrid.RowCount;
                 if (a > 0)
                 {
